The spawner assumes `object_qty` never exceeds the number of prefabs in `object`. Any mismatch in the inspector makes `Create` index past the array and throw, which loses that spawn. Spawning should always draw from prefabs that actually exist, whatever count is configured.

`Create` picks a prefab with `Random.Range(0, object_qty)` and indexes `@object` directly. Integer `Random.Range` excludes its upper bound, so the indices run from 0 to `object_qty - 1`. The only protection is a comment saying the count must not exceed the array length. That count is a public field set by hand, separately from the array, so the two drift apart easily. When they do, the lookup throws out of `Update`. Because `distance_created` has already been moved forward by then, that spawn is skipped, and the spawner also keeps its old lane.

Take an array of 2 prefabs with `object_qty` at 3. Today about a third of the draws return index 2 and throw an IndexOutOfRangeException. With the fix, the count is capped at 2, so draws return only 0 or 1 and every trigger spawns something. An empty array throws on every trigger today, whatever the count. With the fix, `Create` returns without spawning or moving the spawner.

I cap the draw locally with `Mathf.Clamp(object_qty, 1, @object.Length)` rather than rewriting `object_qty` in `Start`. The public field stays exactly as configured, and the fix also works if the array or count changes at runtime. Dropping `object_qty` entirely in favour of the array length would silently change what existing scenes spawn. Some scenes probably set a lower count on purpose so they use only the first few prefabs. The lower bound of 1 keeps a count of 0 or below drawing index 0. That matches what `Random.Range(0, 0)` gives today for a count of 0. A null or empty array, or a picked slot that holds no prefab, leaves nothing to instantiate, so `Create` returns early.

For valid setups nothing changes, including the instance's x and z placement and the lane pick that follows. I also update the comment that states the must-not-exceed rule, since it becomes false. A test should set two prefabs with `object_qty` 5, trigger many spawns, and check that nothing throws. It should also check that an empty array produces no instances.

@@ -46,8 +46,17 @@
 		
 		public virtual void  Create (){
 			// Integer Random.Range excludes its upper bound, so object_qty 3 picks index 0, 1 or
-			// 2. The count must not exceed the array length.
-			GameObject instancia = Instantiate(@object[Random.Range(0, object_qty)]);
+			// 2. A count above the array length is capped to the length and one below 1 is
+			// treated as 1, so the pick always stays inside the array.
+			if (@object == null || @object.Length == 0){
+				return;
+			}
+			int qty = Mathf.Clamp(object_qty, 1, @object.Length);
+			GameObject prefab = @object[Random.Range(0, qty)];
+			if (prefab == null){
+				return;
+			}
+			GameObject instancia = Instantiate(prefab);
 			Vector3 instancia_position = instancia.transform.position;
 			instancia_position.x = transform.position.x;
 			instancia.transform.position = instancia_position;
